When meal card transactions are uploaded to the cloud, one refused row ends the whole run. The rows after it are never tried, and the caller only learns that the upload failed, not which rows are already in the cloud. Sending the list again can store the earlier ones twice. A caller should be able to find out which transactions were accepted, even after a failure, and to ask for the remaining rows to be tried past a refused one. In that case the error text should say how many were not sent and give the first reason. Existing calls must behave as they do now.

The upload in addMealCardTrToCloudDB walks parTrList by index, builds one INSERT per transaction and runs it. The flag result becomes true only after the loop has finished. If any ExecuteNonQuery throws, control leaves the loop at that row, and the comment above the loop says as much: the method returns false and later rows are not attempted.

That leaves two gaps. The first is that one bad row blocks everything behind it. If the row is refused for a reason that does not go away, such as a value the cloud column does not take, each later run over the same list stops at the same place, and the healthy rows after it never reach the cloud.

The second gap is about information. Each row is inserted by its own command, and nothing in the loop opens a transaction around them, so the rows ahead of the bad one are probably stored already when the method returns false. The caller gets a bare false either way. It cannot tell a run that stored nothing from one that stored all but the last row.

This matters because the insert is a plain INSERT and the local ID is not sent, so the cloud side has no local key from this statement by which to recognise a repeat. Sending the list again probably creates duplicates of the rows that went through the first time. Whether the cloud table has a unique key that would refuse them still has to be checked, but then the repeats would themselves be the refused rows, which is no better for the caller.

I want both pieces in the same method, because they only make sense together. Carrying on past a failure without saying which rows got in would make the information gap worse: today the accepted rows are at least a prefix of the list, while after skipping they can be any subset. So the method takes an optional parCloudedList and an optional parSkipFailed, and either can be used without the other.

A list owned by the caller fits how this class already works, since its query methods clear and refill a list they are handed. I clear parCloudedList as the first step, before the check for a usable cloud store code, so a call that returns early never leaves rows from a previous run in it. A plain count would be enough while the loop stops at the first failure, but not once rows can be skipped. The one trap is passing the same list for input and output, which would empty the input, so the parameter comment rules that out.

I considered setting BOption2 on each accepted row, since GetMearCardTrNotClouded uses that flag to pick the rows still to be sent. I decide against it. The value of BOption2 is itself one of the columns sent, and changing it in memory would alter the caller's objects without saving them locally, which looks finished but is not. Marking rows stays with the caller, and the comment on GetMearCardTrNotClouded now says so. The main form's cloud sync already starts from that method, so it is the natural user of the new list.

Both new parameters have defaults, null and false, so a call that passes only parTrList still compiles and takes the old path. With parSkipFailed false, the inner catch does a bare throw, so the same exception leaves the loop at the same row as it does now, and the rows after it stay untouched. On full success the sent count equals the list count and the result is true, which also holds for an empty list, where both are zero.

Take five transactions with IDs 41 to 45, where the cloud refuses 43. Under the present lines 41 and 42 are inserted, 44 and 45 are never tried, and the method returns false. With the new lines and default arguments the outcome is the same, and if a list is passed it holds 41 and 42. With parSkipFailed true, 41, 42, 44 and 45 are inserted and listed, the method still returns false, and ErrorMessage begins "1 of 5 rows not sent, first failure at ID 43: " followed by the exception's message.

I keep the return value strict on purpose. A run that skipped something is not a success, and a caller that treats true as permission to mark the whole list must not be misled. The message carries a count and only the first reason, because the payment form writes ErrorMessage of such an object to a log, and a long list of nearly identical errors would be hard to read there. The ID is the local one, which is what someone needs to find the row.

Skipping needs one limit. If the connection itself is gone, every later row fails too, perhaps after a wait each time. So after a failed row I look at the connection state and leave the loop when it is no longer open. The count of unsent rows is the list count minus the sent count, so it includes rows that were never tried. With four rows and the connection lost on the second, whose ID is 8, one row is listed and the text begins "3 of 4 rows not sent, first failure at ID 8: ".

One uncertainty remains that this cannot remove. If the server stores a row but the reply is lost, the client sees an exception and the row counts as not sent. Only a key shared by both sides would settle that, and it would mean changing the cloud table, which is well beyond this need. The accepted list is therefore dependable in one direction: what it holds did go through.

The insert for a single row moves into a private method, insertCloudTr. Reading the row's properties and running the command are one unit that either works or fails, and that unit is what the inner try has to cover. Wrapping the existing body in place would push more than twenty parameter lines a level deeper and bury the few lines that decide what happens after a failure. The SQL text, the parameter names, the conversion of Active to 0 or 1 and the SyncStatus of 1 all carry over unchanged, so the stored rows look the same.

Tests need a cloud database that can refuse a chosen row. They should pin down the default call with a bad middle row, checking that later rows stay out and the accepted list is the prefix; the skipping call with the same data, checking the four accepted rows, the false result and the count in the text; a clean list returning true with every row listed; and a second use of an already filled list on a call that returns early for lack of a store code, which must come back empty.

@@ -4,7 +4,8 @@
  * CompanyMemberTransAddorEdit stored procedure through Dapper. The three query methods clear a
  * list the caller owns and refill it from stored procedures, so results are read from that list.
  * addMealCardTrToCloudDB inserts a list of such transactions into the cloud table under the
- * store's cloud code. Every data method reports success through its return value and leaves the
+ * store's cloud code; on request it goes on past a refused row and lists the rows the cloud
+ * accepted. Every data method reports success through its return value and leaves the
  * failure reason in ErrorMessage, while the properties ending in H turn amounts, dates and codes
  * into screen strings.
  */
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Set only on failure paths and never cleared when a call succeeds, so it may still hold
-        /// the message from an earlier failed call on the same instance.
+        /// the message from an earlier failed call on the same instance. After a cloud upload that
+        /// skipped rows it holds the number of rows not sent and the first reason.
         /// </summary>
         public string ErrorMessage { get; set; }
         public int ID { get { return iD; } set { iD = value; } }
@@ -187,9 +189,17 @@
         /// row is stamped with the store's cloud code rather than its StoreID, and its ID is not
         /// sent.
         /// </summary>
-        public bool addMealCardTrToCloudDB(System.Collections.Generic.List<CompanyMemberMealCardTr> parTrList)
+        /// <param name="parCloudedList">
+        /// When given, it is cleared and refilled with the rows the cloud accepted, also when the
+        /// method returns false. It must not be the same list as parTrList.
+        /// </param>
+        /// <param name="parSkipFailed">
+        /// When true, a row that fails is passed over and the rows after it are still tried.
+        /// </param>
+        public bool addMealCardTrToCloudDB(System.Collections.Generic.List<CompanyMemberMealCardTr> parTrList, List<CompanyMemberMealCardTr> parCloudedList = null, bool parSkipFailed = false)
         {
             bool result = false;
+            if (parCloudedList != null) parCloudedList.Clear();
             // With no usable cloud store code the method returns false before touching the
             // database and leaves ErrorMessage unchanged.
             if(Store.CloudStoreCode == "-1" || Store.CloudStoreCode == "")
@@ -207,42 +217,32 @@
                 if (myDB.IsConnect())
                 {
                     // Rows are inserted one command at a time in list order; if one throws, the
-                    // loop stops there and the method returns false, and the rows after it are not
-                    // attempted.
+                    // loop stops there and the method returns false, unless parSkipFailed asks for
+                    // the rows after it to be tried as well.
+                    int sentCount = 0;
+                    string firstFailure = "";
                     for (int j = 0; j < parTrList.Count; j++)
                     {
-                        MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO CompanyMemberTransactions ( StoreCode,TrKind,MemberID,EmpID,CustomerID,Order_ID,TrDate,UsedAmount,RemainAmount,Action,Comment,BOption1,BOption2,BOption3,SOption1,SOption2,SOption3,IOption1,IOption2,IOption3,Active,SyncStatus )  VALUES( @StoreCode, @TrKind, @MemberID, @EmpID, @CustomerID, @Order_ID, @TrDate, @UsedAmount, @RemainAmount, @Action, @Comment, @BOption1, @BOption2, @BOption3, @SOption1, @SOption2, @SOption3, @IOption1, @IOption2, @IOption3, @Active, @SyncStatus);", myDB.Connection);
-
-                        int iActive = 0;
-                        // The cloud column takes Active as 0 or 1, so the bool is turned into an
-                        // int here; true gives 1 and false gives 0.
-                        if (parTrList[j].Active) iActive = 1;
-                        cmd.Parameters.AddWithValue("@StoreCode", Store.CloudStoreCode);
-                        cmd.Parameters.AddWithValue("@TrKind", parTrList[j].TrKind);
-                        cmd.Parameters.AddWithValue("@MemberID", parTrList[j].MemberID);
-                        cmd.Parameters.AddWithValue("@EmpID", parTrList[j].EmpID);
-                        cmd.Parameters.AddWithValue("@CustomerID", parTrList[j].CustomerID);
-                        cmd.Parameters.AddWithValue("@TrDate", parTrList[j].TrDate);
-                        cmd.Parameters.AddWithValue("@Order_ID", parTrList[j].OrderID);
-                        cmd.Parameters.AddWithValue("@UsedAmount", parTrList[j].UsedAmount);
-                        cmd.Parameters.AddWithValue("@RemainAmount", parTrList[j].RemainAmount);
-                        cmd.Parameters.AddWithValue("@Action", parTrList[j].Action);
-                        cmd.Parameters.AddWithValue("@Comment", parTrList[j].Comment);
-                        cmd.Parameters.AddWithValue("@BOption1", parTrList[j].BOption1);
-                        cmd.Parameters.AddWithValue("@BOption2", parTrList[j].BOption2);
-                        cmd.Parameters.AddWithValue("@BOption3", parTrList[j].BOption3);
-                        cmd.Parameters.AddWithValue("@SOption1", parTrList[j].SOption1);
-                        cmd.Parameters.AddWithValue("@SOption2", parTrList[j].SOption2);
-                        cmd.Parameters.AddWithValue("@SOption3", parTrList[j].SOption3);
-                        cmd.Parameters.AddWithValue("@IOption1", parTrList[j].IOption1);
-                        cmd.Parameters.AddWithValue("@IOption2", parTrList[j].IOption2);
-                        cmd.Parameters.AddWithValue("@IOption3", parTrList[j].IOption3);
-                        cmd.Parameters.AddWithValue("@Active", iActive);
-                        // Every row inserted from here carries SyncStatus 1.
-                        cmd.Parameters.AddWithValue("@SyncStatus", 1);
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            insertCloudTr(parTrList[j], myDB.Connection);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!parSkipFailed) throw;
+                            if (firstFailure == "") firstFailure = "ID " + parTrList[j].ID + ": " + ex.Message;
+                            // Without a connection every later row would fail too.
+                            if (myDB.Connection.State != System.Data.ConnectionState.Open) break;
+                            continue;
+                        }
+                        sentCount++;
+                        if (parCloudedList != null) parCloudedList.Add(parTrList[j]);
                     }
-                    result = true;
+                    result = (sentCount == parTrList.Count);
+                    if (!result)
+                    {
+                        ErrorMessage = (parTrList.Count - sentCount) + " of " + parTrList.Count + " rows not sent, first failure at " + firstFailure;
+                    }
                 }
                 else
                 {
@@ -263,6 +263,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one transaction into the cloud table; any exception is left to the caller.
+        /// </summary>
+        private void insertCloudTr(CompanyMemberMealCardTr parTr, MySqlConnection parConnection)
+        {
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO CompanyMemberTransactions ( StoreCode,TrKind,MemberID,EmpID,CustomerID,Order_ID,TrDate,UsedAmount,RemainAmount,Action,Comment,BOption1,BOption2,BOption3,SOption1,SOption2,SOption3,IOption1,IOption2,IOption3,Active,SyncStatus )  VALUES( @StoreCode, @TrKind, @MemberID, @EmpID, @CustomerID, @Order_ID, @TrDate, @UsedAmount, @RemainAmount, @Action, @Comment, @BOption1, @BOption2, @BOption3, @SOption1, @SOption2, @SOption3, @IOption1, @IOption2, @IOption3, @Active, @SyncStatus);", parConnection);
+
+            int iActive = 0;
+            // The cloud column takes Active as 0 or 1, so the bool is turned into an int here;
+            // true gives 1 and false gives 0.
+            if (parTr.Active) iActive = 1;
+            cmd.Parameters.AddWithValue("@StoreCode", Store.CloudStoreCode);
+            cmd.Parameters.AddWithValue("@TrKind", parTr.TrKind);
+            cmd.Parameters.AddWithValue("@MemberID", parTr.MemberID);
+            cmd.Parameters.AddWithValue("@EmpID", parTr.EmpID);
+            cmd.Parameters.AddWithValue("@CustomerID", parTr.CustomerID);
+            cmd.Parameters.AddWithValue("@TrDate", parTr.TrDate);
+            cmd.Parameters.AddWithValue("@Order_ID", parTr.OrderID);
+            cmd.Parameters.AddWithValue("@UsedAmount", parTr.UsedAmount);
+            cmd.Parameters.AddWithValue("@RemainAmount", parTr.RemainAmount);
+            cmd.Parameters.AddWithValue("@Action", parTr.Action);
+            cmd.Parameters.AddWithValue("@Comment", parTr.Comment);
+            cmd.Parameters.AddWithValue("@BOption1", parTr.BOption1);
+            cmd.Parameters.AddWithValue("@BOption2", parTr.BOption2);
+            cmd.Parameters.AddWithValue("@BOption3", parTr.BOption3);
+            cmd.Parameters.AddWithValue("@SOption1", parTr.SOption1);
+            cmd.Parameters.AddWithValue("@SOption2", parTr.SOption2);
+            cmd.Parameters.AddWithValue("@SOption3", parTr.SOption3);
+            cmd.Parameters.AddWithValue("@IOption1", parTr.IOption1);
+            cmd.Parameters.AddWithValue("@IOption2", parTr.IOption2);
+            cmd.Parameters.AddWithValue("@IOption3", parTr.IOption3);
+            cmd.Parameters.AddWithValue("@Active", iActive);
+            // Every row inserted from here carries SyncStatus 1.
+            cmd.Parameters.AddWithValue("@SyncStatus", 1);
+            cmd.ExecuteNonQuery();
         }
 
 
@@ -313,7 +350,8 @@
 
         /// <summary>
         /// Runs the same search as GetMearCardTrInfo with the same fixed CustomerID of 0, but adds
-        /// only the rows whose BOption2 is false.
+        /// only the rows whose BOption2 is false. addMealCardTrToCloudDB does not set that flag;
+        /// the caller marks the rows the cloud accepted, or they are returned here again.
         /// </summary>
         public bool GetMearCardTrNotClouded(List<CompanyMemberMealCardTr> parMearCardTrList, int parMemberID, int parTrKind, DateTime parBeginDate, DateTime parEndDate)
         {
